Laying out the progress bar thumb does more work than it needs to. Each pass rewrites the thumb height even when it has not changed. It adjusts all four bar corners one by one and then goes to the engine separately for each corner to convert it to world space. Thumb updates run while the user scrolls, so this cost repeats constantly. Make the pass cheaper without adding allocations. Thumb sizes, the travel limits for every thumb anchor and the null results must stay as they are; world corners may differ only by floating point rounding.

The file's own header describes the path I care about: on each thumb update the thumb height is recomputed, and GetCorners then returns the bar's inner corners shortened by that height. A thumb update probably happens on every value change, so during a scroll drag this code most likely runs every frame for every visible bar. Nothing in it is slow alone, but several steps repeat work whose answer is already known.

The clearest cost is at the end of GetCorners. A loop calls rt.TransformPoint four times, once per corner, on the same transform. Each of those calls crosses from managed code into the engine, which works out the same local-to-world mapping again. Nothing between the calls moves the transform, so one reading of that mapping is enough for all four corners.

The second cost is the bookkeeping before that loop. The border inset is eight separate read-modify-write operations on array elements, and a vertical bar then gets two or four more for the thumb. Yet the corners form an axis-aligned rectangle in the sprite's own space, so the eight x and y components hold only four distinct numbers: left, bottom, right and top. Corner 0 supplies the first two and corner 2 the others.

The null handling is also a little wasteful. With a foreground present, mFG is compared against null once in the guard and again when the source sprite is chosen. With only a background, mFG is tested twice and mBG once. These are Unity object comparisons, which do more than a plain reference check. If the choice becomes a chain of foreground, then background, then return null, there is one comparison in the first case and two in the second, and the outcome for each combination stays the same.

In the thumb sizing, the computed size is assigned to _thumbWidget.height unconditionally. The size depends on the visible height and the content height, not on the scroll position, so a plain drag keeps producing the same integer. I want to compare first and assign only on a difference. The widget's setter probably filters equal values too, so I expect this to be the smallest gain, but it keeps an unchanged size out of the resize path whatever that setter does.

For the conversion I take rt.localToWorldMatrix once and build the result from one point and two edge vectors. The bottom left corner goes through MultiplyPoint3x4, and the width and height go through MultiplyVector. A transform maps a rectangle to a parallelogram, so the remaining corners are the origin plus one or both edges. This holds under rotation, non-uniform scale and the skew a parent can introduce, because the matrix is affine in all of those cases.

A concrete vertical bar makes this easy to check. Say the local corners span -10 to 10 in x and -200 to 200 in y, the border is 2 on every side, the thumb is 50 high and Helper.IsTopAnchor holds. The transform sits at x = 100 with a uniform scale of 0.5. Today the inset gives x from -8 to 8 and y from -198 to 198, the bottom rises to -148, and the four conversions give (96, -74), (96, 99), (104, 99) and (104, -74).

With the edge form, left is -8, bottom is -148, right is 8 and top is 198. The origin converts to (96, -74), the width of 16 becomes a world edge of 8, and the height of 346 becomes a world edge of 173. Adding them gives (96, 99), (104, 99) and (104, -74), in the same index order as before. That order has to survive because the consumer of the array probably reads corners by position.

The centred case needs care because of its integer division. A thumb 31 high takes 15 off each end today, so with the same bar the vertical range becomes -183 to 183. I keep the height in an int and halve it as an int, so the odd pixel is dropped exactly as it is now. Moving that division to floats would shift both limits by half a unit, which is a visible change nobody is asking for.

For the height, take a clip of 200 over 800 units of content: the size is 50. If the thumb is already 50 high, the present code assigns 50 again and the new code leaves it alone. If the content shrinks to 400, the size becomes 100, differs from 50 and is written. If the widget enforces a minimum height above the computed size, the comparison keeps failing and the assignment still happens on each pass, which is simply today's behaviour.

I considered keeping the previous world corners and returning them while nothing has moved. That needs a comparison of the sprite rectangle, border, thumb height, anchor, orientation and transform on every pass, and reading those is most of the work that remains. Matrix equality brings its own trap, since Unity's vector comparison is approximate, and a tiny difference in scale multiplied by a long bar is not tiny. Reading the matrix once gives most of the benefit with no state that can go stale.

Memory matters on this path as well. The present code overwrites the array that localCorners hands back and returns that same array. I keep doing that: the edges are read out first, then all four elements are replaced, so there is no new allocation and the caller receives the same array object as today. The matrix and vectors are value types. I also carry over the z of corner 0 instead of assuming zero.

The one numerical difference is rounding. Composing a matrix and adding edge vectors can end in a different last digit from four independent conversions, far below anything visible at normal scales. The existing comment about corners 0 and 3 being the bottom pair describes the old per-corner inset, so it needs rewording, and the comment about a top-anchored thumb should still explain why the bottom edge rises. The header can usefully say that the transform is read once, so that later work does not bring back a per-corner call.

Tests should compare the returned corners with TransformPoint results, within a small tolerance, for top, bottom and centred thumbs, with an odd height in the centred case and a rotated, unevenly scaled parent in at least one. A horizontal bar should show only the border inset, with no trim for the thumb. The null results need pinning for a missing thumb widget and for both sprites missing, along with a background-only bar, since the order of those checks is what moves.

@@ -3,7 +3,7 @@
  * share, and limits the thumb's travel so the thumb stays inside the bar. Start caches the panel,
  * the widget, the child colliders and the thumb widget before the base start. On each thumb update
  * the thumb height is recomputed first. GetCorners then returns the bar's inner corners, shortened
- * by that height.
+ * by that height. Thumb updates are frequent, so GetCorners reads the bar's transform only once.
  */
 using UnityEngine;
 
@@ -114,17 +114,17 @@
         // Content is never less than the visible height, so the thumb never exceeds the clip
         // height.
         int size = (int) (visible*visible/content);
-        _thumbWidget.height = size;
+        // Scrolling alone does not change the size, so most updates have nothing to write.
+        if (_thumbWidget.height != size)
+        {
+            _thumbWidget.height = size;
+        }
     }
 
     protected override Vector3[] GetCorners()
     {
         // Returns null when there is neither a foreground nor a background sprite, or no thumb
         // widget to measure.
-        if (mFG == null && mBG == null)
-        {
-            return null;
-        }
         if (!_thumbWidget)
         {
             return null;
@@ -140,60 +140,60 @@
             padding = mFG.border;
             rt = mFG.cachedTransform;
         }
-        else
+        else if (mBG != null)
         {
             corners = mBG.localCorners;
             padding = mBG.border;
             rt = mBG.cachedTransform;
         }
-
-        // Insets the corners by the sprite border, where x is left, y bottom, z right and w top;
-        // corners 0 and 3 are the bottom ones, 1 and 2 the top ones.
-        corners[0].x += padding.x;
-        corners[1].x += padding.x;
-        corners[2].x -= padding.z;
-        corners[3].x -= padding.z;
-
-        corners[0].y += padding.y;
-        corners[1].y -= padding.w;
-        corners[2].y -= padding.w;
-        corners[3].y += padding.y;
-
-        // Horizontal bars keep the inset corners unchanged.
-        if (isHorizontal)
-        {
-
-        }
-        else if (Helper.IsTopAnchor(_thumbWidget))
-        {
-            // When Helper.IsTopAnchor holds, the bottom edge is raised by the full thumb height,
-            // so the thumb's top end cannot travel past the point where the thumb would leave the
-            // bar.
-            corners[0].y += _thumbWidget.height;
-            corners[3].y += _thumbWidget.height;
-        }
-        else if (Helper.IsBottomAnchor(_thumbWidget))
-        {
-            corners[1].y -= _thumbWidget.height;
-            corners[2].y -= _thumbWidget.height;
-        }
         else
         {
-            // A centred thumb takes half its height off each end; integer division drops an odd
-            // pixel, so a height of 31 trims 15 from each end.
-            int delta = _thumbWidget.height/2;
-            corners[0].y += delta;
-            corners[1].y -= delta;
-            corners[2].y -= delta;
-            corners[3].y += delta;
-        }
-
-
-        for (int i = 0; i < 4; ++i)
-        {
-            // Converts the corners from the sprite's local space to world space.
-            corners[i] = rt.TransformPoint(corners[i]);
-        }
+            return null;
+        }
+
+        // Insets the edges by the sprite border, where x is left, y bottom, z right and w top;
+        // corner 0 is the bottom left one and corner 2 the top right one, so they hold all edges.
+        float left = corners[0].x + padding.x;
+        float bottom = corners[0].y + padding.y;
+        float right = corners[2].x - padding.z;
+        float top = corners[2].y - padding.w;
+
+        // Horizontal bars keep the inset edges unchanged.
+        if (!isHorizontal)
+        {
+            int height = _thumbWidget.height;
+            if (Helper.IsTopAnchor(_thumbWidget))
+            {
+                // When Helper.IsTopAnchor holds, the bottom edge is raised by the full thumb
+                // height, so the thumb's top end cannot travel past the point where the thumb
+                // would leave the bar.
+                bottom += height;
+            }
+            else if (Helper.IsBottomAnchor(_thumbWidget))
+            {
+                top -= height;
+            }
+            else
+            {
+                // A centred thumb takes half its height off each end; integer division drops an
+                // odd pixel, so a height of 31 trims 15 from each end.
+                int delta = height/2;
+                bottom += delta;
+                top -= delta;
+            }
+        }
+
+        // Converts the rectangle from the sprite's local space to world space with one matrix
+        // read: one corner as a point, the two edges as vectors, the other corners as sums.
+        Matrix4x4 toWorld = rt.localToWorldMatrix;
+        Vector3 origin = toWorld.MultiplyPoint3x4(new Vector3(left, bottom, corners[0].z));
+        Vector3 across = toWorld.MultiplyVector(new Vector3(right - left, 0f, 0f));
+        Vector3 up = toWorld.MultiplyVector(new Vector3(0f, top - bottom, 0f));
+
+        corners[0] = origin;
+        corners[1] = origin + up;
+        corners[2] = origin + up + across;
+        corners[3] = origin + across;
         return corners;
     }
 
